Changing the OPC flag of a PROFINET variable can leave the database and the global variable disagreeing. If the database update fails, the global variable is still changed. If the variable cannot be read back, the database has already changed and the global variable has not.

A variable that cannot be read should be left untouched in both places, and a failed database update should leave the global variable alone. If only the global update fails, the stored flag stays, and the log should say which variable is out of step. Failures are still only logged, and the rest of a list still runs.

UpdateVariable takes one token, reads VariableId and OPC from it, and talks to other modules in three steps. It sends the token to /ProfiNet/Variable/UpdateOPC, fetches the variable through /ProfiNet/GetVariable to learn its DataType, and then, for any type but "UNKNOWN", changes the global variable. The flag therefore ends up in two places, and the value of the method lies in keeping those two places equal.

The present sequence does not protect that. The success handler of the database update only writes a debug message, and the error handler only logs the exception, so nothing after the request knows how it went. The comment above the request says outright that the global update still runs even if the database update fails. The only conditions on the later work are that variableJToken is not null and that its DataType is not "UNKNOWN", which say something about the fetch and nothing about the write.

Take an entry with VariableId "v1" and OPC true, whose stored flag is false and whose DataType is "INT". Suppose the database update fails but the fetch works. Today the error is logged, the fetch returns the record, the type is not "UNKNOWN", and the global variable is told to set OPC to true under DataId "v1". The stored flag is presumably still false. With the new sequence the fetch comes first and succeeds, the update fails, databaseUpdated stays false, and the global request is never sent, so both sides keep the old value.

The second hole is the mirror image. With the same entry, let the database update succeed and the fetch fail. Today the stored flag becomes true, variableJToken stays null, and the global variable is skipped, so it keeps false. Under the new order the fetch fails before anything is written, the method logs that "v1" is not changed and returns, and neither side moves. The fetch is the only step that changes nothing, so it belongs in front of the writes.

I consider keeping the order and simply guarding the global step with the outcome of the database update. That closes the first hole but not the second, because the write would still precede a read that can fail. Moving the read up costs no extra request: a successful run still makes the same three calls, only with the first two exchanged.

The order change has one assumption behind it. The data type is now read before the update instead of after it, so it would be out of date if the update itself changed DataType. The whole token is sent as the body, but the endpoint is called UpdateOPC, so it probably touches only the flag. That is worth checking on the database side, since a type that moves to or from "UNKNOWN" in that same call would be judged by its former value.

A third failure remains: the database accepts the new flag and the global module then refuses it. I think about undoing the stored change there, but I do not want to do it blindly. Sending the opposite of OPC is wrong whenever the stored flag already had the requested value, and taking the former value from the fetched record relies on a field whose name and form I would be guessing. An undo can also fail in turn. So the stored flag stays, and the error handler writes a further message naming the variable whose two flags may now differ. Repeating the same request is then a sensible way to bring them together.

Recording success in a local variable set inside the handler relies on the handlers having run by the time Request() returns. The method already depends on exactly that: it assigns variableJToken in a success handler and tests it straight after the request. I use the same pattern for databaseUpdated, which starts as false and becomes true only in the success handler, so any outcome other than a reported success holds back the global update.

Success here means what the client reports. If the database applies the change but the reply is lost, the error handler presumably runs and the global variable is left alone although the stored flag has moved. The sequence cannot tell that apart from a real refusal, and the logged error names the variable either way. It is a much narrower case than the two being closed.

A fetch can also succeed without yielding a usable record, because the result is cast with "as JToken" and may come out null. Today that means the database is updated and the global step is skipped without any error. From now on it counts as not being able to read the variable: an error is logged and nothing is written. A caller would notice this for an id the database does not know, where the update request is no longer sent. I think that is right, as there is nothing there whose flag could be changed.

What stays as it is matters too. The method still returns nothing and still does not throw when a request reports an error, so a list carries on with its next entry after a failed one. Variables of type "UNKNOWN" still get the database update and no global one. The bodies and paths of all three requests keep their form. The comments that promise that later steps run regardless become false, so the file header, the summary of the method and the remark above the database update all have to describe the new rule.

A test with a fake IEventServerClient should record the requests in order. With everything succeeding it expects fetch, database update, global update. With the fetch failing, or returning null, it expects the fetch alone. With the database update failing it expects no global request, and for "UNKNOWN" it expects exactly the first two. With the global update failing it expects all three and no further database request. Finally, a list of two entries whose first fetch fails should still carry the second one through all its steps.

@@ -1,8 +1,9 @@
 /*
- * Updates the OPC flag of variables. For each entry it sends the whole entry to the database
- * update, then refetches the stored variable to read its data type. Unless that type is "UNKNOWN",
+ * Updates the OPC flag of variables. For each entry it fetches the stored variable to read its
+ * data type, then sends the whole entry to the database update. Unless that type is "UNKNOWN",
  * it also updates the OPC flag of the matching global variable, keyed by the variable id as
- * DataId. Failures are only logged, and later steps run regardless.
+ * DataId. Each step runs only if the one before it succeeded, so that the stored flag and the
+ * global flag stay in step. Failures are only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -22,7 +23,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A null or empty array does nothing. Each entry is updated on its own.
+        /// A null or empty array does nothing. Each entry is updated on its own: a failed request
+        /// ends the work on that entry only, and the entries after it are still updated.
         /// </summary>
         public void UpdateVariableList(JArray param)
         {
@@ -41,6 +43,9 @@
 
         /// <summary>
         /// param must carry VariableId and OPC. The same token is sent as the database update body.
+        /// If the stored variable cannot be read, nothing is changed. If the database update fails,
+        /// the global variable is left alone. If only the global update fails, the stored flag
+        /// keeps its new value and the variable is named in the log.
         /// </summary>
         public void UpdateVariable(JToken param)
         {
@@ -49,24 +54,10 @@
             string variableId = param.Value<string>("VariableId");
             bool OPC = param.Value<bool>("OPC");
 
-            log.Debug("调用数据库模块修改PROFINET变量");
-
-            // The global update below still runs even if this database update fails.
-            ServerClient.CreateRequest("/ProfiNet/Variable/UpdateOPC", param)
-                .Success((object _) =>
-                {
-                    log.Debug("数据库模块成功修改PROFINET变量");
-                })
-                .Error((Exception ex) =>
-                {
-                    log.Error(ex, "数据库模块未能成功修改PROFINET变量");
-                })
-                .Request();
-
             log.Debug("调用数据库模块获取PROFINET变量");
             JToken variableJToken = null;
-            // The data type comes from the stored record because param does not carry it. If this
-            // fetch fails, the global variable is not updated.
+            // The data type comes from the stored record because param does not carry it. It is
+            // read before anything is written, so a failed fetch leaves both flags as they were.
             ServerClient.CreateRequest("/ProfiNet/GetVariable", variableId)
                 .Success((object variableObject) =>
                 {
@@ -79,7 +70,33 @@
                 })
                 .Request();
 
-            if (variableJToken != null)
+            if (variableJToken == null)
+            {
+                log.Error("未能取得PROFINET变量 {0}，不修改其OPC标志", variableId);
+                return;
+            }
+
+            log.Debug("调用数据库模块修改PROFINET变量");
+
+            // The global update below runs only if this database update succeeds.
+            bool databaseUpdated = false;
+            ServerClient.CreateRequest("/ProfiNet/Variable/UpdateOPC", param)
+                .Success((object _) =>
+                {
+                    log.Debug("数据库模块成功修改PROFINET变量");
+                    databaseUpdated = true;
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功修改PROFINET变量");
+                })
+                .Request();
+
+            if (!databaseUpdated)
+            {
+                log.Error("PROFINET变量 {0} 未能写入数据库，不修改其全局变量", variableId);
+            }
+            else
             {
                 string dataType = variableJToken.Value<string>("DataType");
                 // "UNKNOWN" variables have no global variable, since none was created for them
@@ -101,6 +118,8 @@
                         .Error((Exception ex) =>
                         {
                             log.Error(ex, "全局变量管理模块未能成功修改变量的全局变量");
+                            // The stored flag is already changed and is not rolled back.
+                            log.Error("PROFINET变量 {0} 的OPC标志可能与其全局变量不一致", variableId);
                         })
                         .Request();
                 }
